The account-number editor only keeps account-number ranges in order. A row's RelID and ClientID minimum, maximum and latest values can contradict each other, and a row typed into the grid's new-row line is not range-checked at all, so bad ranges reach the service. Hold all three ranges to the same rules while editing, and refuse to save new or changed rows that break them, naming each row and problem. A latest value of 0 counts as unset on save, and removed rows stay exempt. Numbers beyond 32 bits should be compared normally. The latest-value message also has its first comparison backwards; correct it.

The grid carries three ranges per row, for RelID, ClientID and account numbers, each made of a minimum, a maximum and a latest value. CellValidating, however, only tests `_clmnMinimumAccountNumber`, `_clmnMaximumAccountNumber` and `_clmnLatestAccountNumber`. An edit in any of the six other numeric columns enters the spin-editor block, matches none of the three conditions and falls through to be accepted. Nothing suggests those six are meant to be free of order; the checks simply stop at one range.

A concrete case shows it. Take a stored row whose MaximumRelID is 100 and type 150 into MinimumRelID. Under the present lines `number` becomes 150, the column is not one of the account-number columns, and the value is committed. The same 150 typed into MinimumAccountNumber against a maximum of 100 brings up a message and is cancelled. After the change both edits are rejected in the same way, the first with the text "MinimumRelID < MaximumRelID".

There is a second gap in the same handler. It returns immediately when `e.RowIndex` is -1, which is the line where a new row is typed. So a new row with a minimum account number of 500 and a maximum of 100 passes every cell without a check. On save the only test near the payload is the blank-name check, so that row goes out as soon as it has a name.

A third gap comes from checking one cell at a time. With bounds 10 and 20 and a latest value of 15, raising the minimum to 18 is accepted, because 18 is compared with the maximum only. The latest value now lies below its own minimum and nothing objects. I do not want to reject that edit in the cell, since someone shifting a range may move a bound before the latest value and so pass through such intermediate states. Save is the right moment to look at the finished row.

The direct route would be to copy the three conditions twice more with other column names, then write a fourth set for save. That makes nine near-identical branches in the handler and more in the save method, and this file already shows how a rule stays with one range when it is spelled out per column. I prefer to describe each range once, in a small private class holding its label, its columns and the way to read its values from a GrRelRow.

The table of ranges has to be filled after the columns exist, because it holds references to them and the handler compares `e.Column` by reference. The end of AddColumns, right after AddRange, is the natural spot. A field initialiser would run too early, and C# does not let one refer to the instance's column fields in any case. The selectors need no such care, as they only run against a row.

I read the values as `decimal?`. The properties are probably plain integers, and those convert implicitly, as would nullable ones. If a value were null, a lifted comparison is false, which is also how the present comparison between an int and a nullable would behave. So I do not turn a missing bound into a zero that would then reject edits which pass today.

The rounding needs attention. Today `Convert.ToInt32` rounds to the nearest integer with ties to even, so 10.5 becomes 10 and 11.5 becomes 12. `Math.Round` on a decimal follows the same rule by default, so ordinary account-number input gets the same verdict. What differs is a value such as 3000000000: the present conversion throws an OverflowException inside the handler. That conversion already runs for spin edits in all nine numeric columns, so the failure is not confined to one range, and I compare decimals instead. Whether the row type can store so large a number still has to be checked.

Equal bounds stay legal. The present conditions use strict `>` and `<`, so a minimum of 100 with a maximum of 100 is accepted, and a latest value equal to either bound is accepted too. I carry those operators over exactly. The texts for minimum and maximum also keep their wording for account numbers, only built from the label now, so the RelID and ClientID ranges get matching messages.

The latest-value message is a different matter. It says "MinimumAccountNumber >= LatestAccountNumber <= MaximumAccountNumber", while the condition demands a latest value at or above the minimum. Someone following the text literally would enter a number that is then refused. As the same sentence is about to serve three ranges, I correct the first sign to `<=` rather than multiply the mistake.

On save, a latest value of 0 needs its own rule. A new row with bounds 100 and 200 probably starts with a latest value of 0 because nothing has been assigned yet, and such a row saves today. Treating 0 as out of range would block it, so the row check skips the latest comparison for 0. In the cell, typing 0 below a minimum of 100 is still rejected, as the account-number column does now; that is a deliberate entry, not an untouched default.

The save check applies to the rows in `clarry` that are not flagged Deleted. Removing a row with a contradictory range is a sensible way to get rid of it, so demanding that it be repaired first would be perverse. Stored rows that are neither new nor changed are not in the payload and do not hold up a save either. A stored row with a bad range that someone merely renames is refused, though, and that is intended: it is about to be sent again.

I collect all problems and show them in one message, each line starting with the row's GrRelName. Stopping at the first would make someone fix, save and be refused repeatedly. Placing the check after the blank-name test means every reported row has a name to show. Returning there leaves the form open with the edits intact. The dialog that opens this editor uses the parameterless constructor inside a using statement, and that construction stays valid.

A test should pin down the boundaries per range: minimum above maximum refused, equal bounds accepted, latest at either bound accepted and one beyond refused. For save it should cover a new row with 500 and 100, a changed row with 18, 20 and 15, a row with 100, 200 and 0 that passes, and a removed row with a bad range that still goes through. Rounding deserves one case too: 100.4 as a minimum against a maximum of 100 remains accepted, since it rounds to 100 first.

@@ -3,7 +3,8 @@
  * ranges for RelID, ClientID and account numbers. On Save it sends back only the new, changed or
  * removed rows. The constructor builds the columns and loads the data, and only then binds the
  * grid to _results, because loading replaces that list. CellBeginEdit and CellValidating keep each
- * row's account-number bounds in order and set the Changed flag. Both deletion paths flag rows
+ * row's RelID, ClientID and account-number bounds in order and set the Changed flag, and Save
+ * checks the ranges again on the rows it sends. Both deletion paths flag rows
  * Deleted and queue them in _resultsRemove, and btnSave_Click merges both lists into one XML
  * payload.
  */
@@ -42,6 +43,11 @@
         private GridViewCommandColumn _clmnDeleteRow;
 
         /// <summary>
+        /// The three number ranges of a row. AddColumns fills this once the columns exist.
+        /// </summary>
+        private NumberRange[] _ranges;
+
+        /// <summary>
         /// Rows shown in the grid. AddData replaces this instance with the deserialized list, so
         /// anything holding the earlier instance would keep seeing an empty list.
         /// </summary>
@@ -358,6 +364,21 @@
                 _clmnDeleteRow,
             });
 
+            // Cell validation and the save check both work from this table, so the same rules hold
+            // for all three ranges.
+            _ranges = new[]
+            {
+                new NumberRange("RelID",
+                    _clmnMinimumRelID, _clmnMaximumRelID, _clmnLatestRelID,
+                    r => r.MinimumRelID, r => r.MaximumRelID, r => r.LatestRelID),
+                new NumberRange("ClientID",
+                    _clmnMinimumClientID, _clmnMaximumClientID, _clmnLatestClientID,
+                    r => r.MinimumClientID, r => r.MaximumClientID, r => r.LatestClientID),
+                new NumberRange("AccountNumber",
+                    _clmnMinimumAccountNumber, _clmnMaximumAccountNumber, _clmnLatestAccountNumber,
+                    r => r.MinimumAccountNumber, r => r.MaximumAccountNumber, r => r.LatestAccountNumber),
+            };
+
 
         }
 
@@ -380,7 +401,8 @@
         /// Builds the payload from rows that are new (GrRelID 0) or flagged Changed, plus removed
         /// rows that already have a GrRelID. A row added and removed before saving is dropped,
         /// because the service never stored it. Example: rows with IDs 0, 4 (Changed) and 7
-        /// (unchanged), plus removed rows 0 and 9, give a payload of 0, 4 and 9.
+        /// (unchanged), plus removed rows 0 and 9, give a payload of 0, 4 and 9. Nothing is sent
+        /// while a new or changed row has a contradictory range.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -392,6 +414,20 @@
             if (clarry.Any(x => string.IsNullOrWhiteSpace(x.GrRelName)))
             {
                 RadMessageBox.Show("Name is Empty", "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
+
+            // Rows typed into the new-row line skip CellValidating, and a moved bound can leave the
+            // latest value outside its range, so whole rows are checked here. Removed rows are
+            // exempt, so that a row with a bad range can still be deleted.
+            var rangeErrors = clarry.Where(x => !x.Deleted)
+                .SelectMany(x => _ranges.Select(range => range.CheckRow(x))
+                    .Where(text => text != null)
+                    .Select(text => x.GrRelName + ": " + text))
+                .ToList();
+            if (rangeErrors.Count > 0)
+            {
+                RadMessageBox.Show(string.Join(Environment.NewLine, rangeErrors), "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
                 return;
             }
 
@@ -453,39 +489,25 @@
             if (e.Value == null)
                 return;
             
+            // The new-row line has index -1; its ranges are checked on save.
             if (e.RowIndex == -1)
                 return;
 
             if (e.ActiveEditor is GridSpinEditor)
             {
-                // Spin editor values are decimals. Convert.ToInt32 rounds them to the nearest
-                // integer, with ties to even, before the range checks, so 10.5 becomes 10 and 11.5
-                // becomes 12.
-                int number = Convert.ToInt32(e.Value);
-                // Example: with MaximumAccountNumber at 100, entering 150 as the minimum is
-                // rejected, while 100 is accepted because equal bounds are allowed.
-                if (e.Column == _clmnMinimumAccountNumber && number > ((GrRelRow)e.Row.DataBoundItem).MaximumAccountNumber)
+                // Spin editor values are decimals. Math.Round takes them to the nearest integer,
+                // with ties to even, before the range checks, so 10.5 becomes 10 and 11.5 becomes
+                // 12.
+                decimal number = Math.Round(Convert.ToDecimal(e.Value));
+                var row = (GrRelRow)e.Row.DataBoundItem;
+                string error = _ranges
+                    .Select(range => range.CheckEdit(e.Column, number, row))
+                    .FirstOrDefault(text => text != null);
+                if (error != null)
                 {
-                    RadMessageBox.Show("MinimumAccountNumber < MaximumAccountNumber", "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    RadMessageBox.Show(error, "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
                     e.Cancel = true;
                     return;
-                }
-                if (e.Column == _clmnMaximumAccountNumber && number < ((GrRelRow)e.Row.DataBoundItem).MinimumAccountNumber)
-                {
-                    RadMessageBox.Show("MaximumAccountNumber > MinimumAccountNumber", "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
-                    e.Cancel = true;
-                    return;
-                }
-                if (e.Column == _clmnLatestAccountNumber)
-                {
-                    // Latest must fall within Minimum and Maximum inclusive: with bounds 10 and
-                    // 20, the value 20 passes and 21 is rejected.
-                    if (number > ((GrRelRow)e.Row.DataBoundItem).MaximumAccountNumber || number < ((GrRelRow)e.Row.DataBoundItem).MinimumAccountNumber)
-                    {
-                        RadMessageBox.Show("MinimumAccountNumber >= LatestAccountNumber <= MaximumAccountNumber", "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        e.Cancel = true;
-                        return;
-                    }
                 }
 
             }
@@ -497,6 +519,62 @@
             if (((GrRelRow)e.Row.DataBoundItem).GrRelID > 0 && e.Value.ToString() != e.OldValue?.ToString())
                 ((GrRelRow)e.Row.DataBoundItem).Changed = true;
             
+        }
+
+        /// <summary>
+        /// One minimum/maximum/latest triple of a row: its grid columns and how to read its values.
+        /// Both checks return the message to show, or null when the values are in order.
+        /// </summary>
+        private sealed class NumberRange
+        {
+            private readonly string _label;
+            private readonly GridViewColumn _minimumColumn;
+            private readonly GridViewColumn _maximumColumn;
+            private readonly GridViewColumn _latestColumn;
+            private readonly Func<GrRelRow, decimal?> _minimum;
+            private readonly Func<GrRelRow, decimal?> _maximum;
+            private readonly Func<GrRelRow, decimal?> _latest;
+
+            public NumberRange(string label,
+                GridViewColumn minimumColumn, GridViewColumn maximumColumn, GridViewColumn latestColumn,
+                Func<GrRelRow, decimal?> minimum, Func<GrRelRow, decimal?> maximum, Func<GrRelRow, decimal?> latest)
+            {
+                _label = label;
+                _minimumColumn = minimumColumn;
+                _maximumColumn = maximumColumn;
+                _latestColumn = latestColumn;
+                _minimum = minimum;
+                _maximum = maximum;
+                _latest = latest;
+            }
+
+            /// <summary>
+            /// Checks a number about to be stored in the given column. Equal bounds are allowed, and
+            /// with bounds 10 and 20 a latest value of 20 passes while 21 is rejected.
+            /// </summary>
+            public string CheckEdit(GridViewColumn column, decimal number, GrRelRow row)
+            {
+                if (column == _minimumColumn && number > _maximum(row))
+                    return $"Minimum{_label} < Maximum{_label}";
+                if (column == _maximumColumn && number < _minimum(row))
+                    return $"Maximum{_label} > Minimum{_label}";
+                if (column == _latestColumn && (number > _maximum(row) || number < _minimum(row)))
+                    return $"Minimum{_label} <= Latest{_label} <= Maximum{_label}";
+                return null;
+            }
+
+            /// <summary>
+            /// Checks the stored values of a whole row. A latest value of 0 counts as not set yet.
+            /// </summary>
+            public string CheckRow(GrRelRow row)
+            {
+                if (_minimum(row) > _maximum(row))
+                    return $"Minimum{_label} < Maximum{_label}";
+                var latest = _latest(row);
+                if (latest != 0 && (latest > _maximum(row) || latest < _minimum(row)))
+                    return $"Minimum{_label} <= Latest{_label} <= Maximum{_label}";
+                return null;
+            }
         }
 
         private void grdInstruments_CellValidated(object sender, CellValidatedEventArgs e)
